A sign-in started in the browser can only end when the browser redirects back. If the user closes the tab or changes their mind, the kit goes on waiting, the callback never hears anything, and the application has no way to stop it. Please let the host application call off a sign-in that is still waiting for the browser. The callback that started it should get its usual failure notification, recognisable as a cancellation, and a fresh sign-in should be possible afterwards. The application should also learn whether there was anything to cancel. Existing callers must keep working unchanged.

PresentLoginScreenInBrowser opens the login page with Process.Start and then awaits httpListener.GetContextAsync(). Everything after that line, from bringing the app to the front to handing the query string to CommenceLogin, depends on a request reaching the listener. Nothing bounds that wait, and nothing in the method offers a way out of it. The login page runs in a process the kit does not control, so a closed tab produces no signal at all.

The consequence for the host is silence. The outcome is delivered only through the callback, and the method is async void, so there is no task to observe or abandon. One caller in the program passes itself as the callback with a null panel, and it probably keeps some pending state until it is told something. If the user gives up in the browser, neither the success path nor the catch block runs, and that state stays pending for as long as the application lives.

What I want is a public CancelLogin on the kit, next to the method that starts the login. It returns true when a login was waiting and has been called off, and false when there was nothing to cancel. A boolean suits a cancel button well: the host can press it blindly and still know whether to expect a notification. I leave the parameters of PresentLoginScreenInBrowser alone, so the existing call compiles and behaves as it does now.

I considered taking a CancellationToken as an extra optional parameter. It is the more usual shape in .NET, but it implies that each call owns its own wait, whereas httpListener is a single field on the kit, so cancelling one call would pull the listener from under any other. A cancel operation on the kit itself describes the real scope honestly. A fixed time limit is the other obvious idea, but any value I pick would cut off someone who is slow with a password, and that would alter what callers get today.

Internally I still use a CancellationTokenSource, kept in a field while a login waits and also held in a local of the method. The local matters because the field can be cleared or replaced by the time the wait ends. Each call has to judge its own wait by the source it started with, not by whatever the kit holds at that later moment. If a second call begins while the first is waiting, both take the same source, since they wait on the same listener.

The source is created right before the wait, not at the start of the method. If launching the browser throws, for instance, there is no waiting login, and CancelLogin should answer false. For a failure during the wait that is not a cancellation, the general catch drops the field, but only when it still holds that call's source. A call that fails before reaching the wait has a null local, so it cannot wipe out the source of another login that is still waiting.

Stopping the wait means closing the listener, and CloseProcess is the existing helper that the response continuation uses for cleanup. A pending GetContextAsync then ends with an exception, but its type probably varies between runtimes, so I do not want to recognise it by type. Instead CancelLogin marks the source first and closes afterwards, and a catch filter asks whether that source was cancelled. Any exception that surfaces from a cancelled wait is then treated the same way.

There is a narrow race to respect. The redirect may already have completed the wait while its continuation is still queued, and the user presses cancel in between. CancelLogin has then returned true, so carrying on to CommenceLogin would sign in someone who was just told the login is off. Checking the token immediately after the await closes that gap. Once the check passes, the field is cleared, and from there on the login counts as past the browser stage and can no longer be cancelled.

I deliberately stop at that point. After the redirect, CommenceLogin takes over with the query string and probably goes on to fetch tokens and store the user. Abandoning that halfway would leave questions about tokens already granted, which is a different problem from a browser tab nobody returns to. The summary on CancelLogin says that only the wait for the browser is covered.

For the notification I call TokenFetchFailed with ZErrorCodes.generalError and an OperationCanceledException that carries the original exception inside. I add no error code, because a host can tell a cancellation by the exception type. It goes to the tokenCallBack argument and not to the static TokenCallback: the host may start another login with a different callback before the cancelled wait has unwound, and the static field would then name the wrong receiver. The key pair in Crypt is also cleared within CancelLogin itself, before a new login can generate its own.

Take a user who closes the tab. Under the present lines the await stays pending, and the callback receives neither a success nor a failure. Under the new lines CancelLogin() returns true, and the callback receives generalError with an OperationCanceledException whose message is "Login cancelled". Calling CancelLogin() again straight away returns false and notifies nobody. For a user who completes the page, the query string reaches CommenceLogin as before. A failure without a cancellation still goes through GetErrorCode(exp.Message) to TokenCallback.

Tests should pin down false from CancelLogin with no login waiting, true with one waiting, and one failure carrying the cancellation exception for a single started login. I would also start a login with one callback, cancel it, start another with a second callback, and check that only the first hears of the cancellation. That last case also shows that the listener can be opened again, which relies on CloseProcess resetting its field and is worth confirming. These tests probably need the browser launch kept out of the way.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -44,6 +45,11 @@
         private CryptographyUtil Crypt;
         private HttpListener httpListener = null;
         private Process LoginPageProcess;
+
+        /// <summary>
+        /// Set only while a login waits for the browser, null otherwise
+        /// </summary>
+        private CancellationTokenSource LoginCancellation = null;
 
         private ZOAuthKit()
         {
@@ -156,6 +162,8 @@
         ///
         /// <para> </para>
         /// <para>tokenCallBack - callback for the outcome we need to fetch</para>
+        /// <para>              - gets TokenFetchFailed with an OperationCanceledException </para>
+        /// <para>                when the login is called off by CancelLogin()</para>
         /// <para>webViewPanel - not used</para>
         /// 
         /// <para>ExtraParam - can pass extra parameters to the URL</para>
@@ -168,6 +176,9 @@
         public async void PresentLoginScreenInBrowser(IZTokenCallback tokenCallBack
             , Panel webViewPanel, Dictionary<string, string> ExtraParam = null)
         {
+            // Cancellation of the wait started by this call, null until it waits
+            CancellationTokenSource cancellation = null;
+
             try
             {
                 TokenCallback = tokenCallBack;
@@ -194,8 +205,19 @@
 
                 LoginPageProcess = Process.Start(new ProcessStartInfo(ZUtil.FormUrl(urlInfo)) { UseShellExecute = true });
 
+                // Calls waiting at the same time share the listener, so they share the cancellation too
+                if (LoginCancellation == null)
+                {
+                    LoginCancellation = new CancellationTokenSource();
+                }
+                cancellation = LoginCancellation;
+
                 // Wait for Redirection
                 HttpListenerContext context = await httpListener.GetContextAsync();
+
+                // The redirection can arrive just before the login is cancelled
+                cancellation.Token.ThrowIfCancellationRequested();
+                LoginCancellation = null;
 
                 // Bring current app to front
                 TokenCallback.ActivateApp();
@@ -214,11 +236,52 @@
                 // Starts the login process with the token got in the redirection
                 CommenceLogin(context.Request.QueryString);
             }
+            catch (Exception exp) when (cancellation != null && cancellation.IsCancellationRequested)
+            {
+                // TokenCallback may already belong to a newer login, so inform the one given to this call
+                tokenCallBack.TokenFetchFailed(ZErrorCodes.generalError, new OperationCanceledException("Login cancelled", exp));
+            }
             catch (Exception exp)
             {
+                // This login no longer waits, leave the cancellation of any other login alone
+                if (LoginCancellation == cancellation)
+                {
+                    LoginCancellation = null;
+                }
+
                 LoggerUtil.GetInstance().LogExceptionToFile(exp);
                 TokenCallback.TokenFetchFailed(ZErrorUtil.GetErrorCode(exp.Message), exp);
             }
+        }
+
+        /// <summary>
+        /// Calls off a login which is still waiting for the browser
+        ///
+        /// <para>The callback of that login gets TokenFetchFailed with an OperationCanceledException.</para>
+        /// <para>A login whose redirection has already been taken up is not affected.</para>
+        /// </summary>
+        /// <returns>true if a login was waiting, false if there was nothing to cancel</returns>
+        public bool CancelLogin()
+        {
+            CancellationTokenSource cancellation = LoginCancellation;
+            if (cancellation == null)
+            {
+                return false;
+            }
+            LoginCancellation = null;
+
+            // Mark first, closing the listener ends the wait with an exception
+            cancellation.Cancel();
+
+            // The keys were generated for the cancelled login only
+            if (Crypt != null)
+            {
+                Crypt.ClearKeys();
+                Crypt = null;
+            }
+
+            CloseProcess();
+            return true;
         }
 
         /// <summary>
